Compiling stat objects for definitions that cannot have sub-stats does more bookkeeping than the output needs. An object whose base class is not yet written is visited twice, and most visits check the same objects against the written set more than once, so the cost adds up on large sets with deep inheritance. Make this path cheaper, and drop needless copying when objects are written in index order. Output must stay the same: index order, bases before derived objects, each object at most once. A base class loop, which today never finishes, should come to an end.

The branch for definitions without sub-stats keeps a stack, a set of written objects and a cursor into a sorted list. It pops one object, and if that object has a base class outside the set, it pushes the object back and puts the base on top. Only when the base is written does the object come up again, and then its base is tested against the set a second time. That return visit is where the waste comes from: every step up an unwritten chain is paid for again on the way down.

The set is also used more than it has to be. Before an object is written the code calls Contains on it and then Add, which is two hash operations for one question, on top of the Contains for its base. BaseClass is read up to three times in a visit: for the null test, for the lookup and for the push. If that property does any work of its own, the repeated reads probably cost something too, though that would have to be checked in the data model.

A concrete input shows the size of it. Take A with base C, then B with no base, then C, in index order. Today the pops are A, C, A, B, C, so five. They make nine set operations: one for the first A, two for C, three for the second A, two for B and one for the last C. What gets written is C, A, B. Walking straight up from each listed object gives Add on A and on C, both true, then a null base; Add on B, true; and Add on C, false. That is four set operations and three pops, and the objects still come out as C, A, B.

So I split the work into an upward walk and a downward one. For each listed object I follow BaseClass upward, pushing every object that Add accepts, and stop at null or at the first object already in the set. Then I empty the stack through CompileStatObject, which yields the topmost base first. Add already reports whether the element is new, so one call replaces the Contains and Add pair, and no object ever has to be pushed back.

The subtle point is that an object now enters the set when it is stacked and not when it is written. This is safe because the stack is always emptied before the next listed object begins, so nothing looks at the set between those two moments except the walk itself. It also makes stopping early correct: if an object is in the set, its whole chain was stacked along with it or was there before, so nothing above it can still be missing. If writing throws, the exception leaves the method just as it does now, and the set is local, so no half-marked state survives.

Recursion is the other obvious shape, writing the base first and then the object. I prefer to keep the explicit stack that the code already has, since it does not tie inheritance depth to the call stack and one instance can be reused for all objects. I also leave both collections without an initial capacity; sizing them would need a count up front, and bases missing from the non-empty list would make that count a guess anyway.

The cursor and the sorted list can go as well. They exist because the old loop had to fetch the next object from inside the stack walk; with an outer foreach there is no need for them, nor for the check that the list is not empty. OrderBy buffers its source when it is first enumerated, so the sequence is still fixed before anything is written, and ToList only copies it again. The same holds for the sub-stats branch, where ToList exists just to reach ForEach, so a plain foreach in index order does the same job there.

Two edge cases deserve care. If A has base B and B has base A, the present loop keeps pushing and the stack grows without end; with the new walk the second Add of A returns false, and B and then A are written. The other is equality. The set uses the default comparer before and after, but if two distinct objects could compare equal, the second would now be skipped before its own base is looked at. That would matter only if the stat object type defines equality by value, which I doubt but want to confirm.

Tests should pin the order, not the counts. I would cover the A, B, C case above, a three-level chain listed from the most derived object, two objects sharing one base, a base absent from the non-empty list, an empty list and the two-object loop. One case with sub-stats should show that plain index order holds. The header comment and the trace comment both describe the old walk, so they have to be reworded to match.

@@ -2,8 +2,9 @@
  * Default stream compiler, which the factory returns when no export type name matches. It writes
  * each non-empty stat object through the compiler from StatObjectCompilerFactory, followed by a
  * blank line. When the definition can have sub-stats, objects are simply written in index order.
- * Otherwise a stack walk writes each object's base class chain before the object itself, and
- * writes each object at most once.
+ * Otherwise each object's base class chain is walked up once, as far as the first class already
+ * handled, and is then written from the topmost base down to the object itself. Each object is
+ * written at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,49 +27,33 @@
 			{
 				if(stats.StatObjectDefinition.CanHaveSubStats)
 				{
-					stats.Container.NonEmptyStatObjects.OrderBy(x => x.Index).ToList().ForEach(e =>
+					foreach(var statObject in stats.Container.NonEmptyStatObjects.OrderBy(x => x.Index))
 					{
-						CompileStatObject(streamWriter, e);
-					});
+						CompileStatObject(streamWriter, statObject);
+					}
 				}
 				else
 				{
 					var baseStatObjectsCompiled = new HashSet<StatsDataModel.Stats.Object.StatObject>();
 					var statStack               = new Stack<StatsDataModel.Stats.Object.StatObject>();
-					var statObjects             = stats.Container.NonEmptyStatObjects.OrderBy(x => x.Index).ToList();
-					var index                   = 0;
 
-					if(statObjects.Count > 0)
+					// Trace: given A with base C, then B, then C, the walk stacks A and C, then
+					// writes C and A. B is stacked and written, and C is skipped because it is
+					// already in the set. A base is written even if it is not in the non-empty list.
+					foreach(var statObject in stats.Container.NonEmptyStatObjects.OrderBy(x => x.Index))
 					{
-						statStack.Push(statObjects[index++]);
+						// An object joins the set when it is stacked. The stack is emptied before
+						// the next listed object starts, so a single Add per step is enough.
+						for(StatsDataModel.Stats.Object.StatObject current = statObject;
+							current != null && baseStatObjectsCompiled.Add(current);
+							current = current.BaseClass)
+						{
+							statStack.Push(current);
+						}
 
-						// Trace: given A with base C, then B, then C, the walk pushes A, then
-						// pushes A back with C on top. C has no base, so it is written. A is then
-						// written, B is pushed and written, and C is skipped because it is already
-						// written. A base is written even if it is not in the non-empty list.
 						while(statStack.Count > 0)
 						{
-							var current = statStack.Pop();
-							if(current.BaseClass != null && !baseStatObjectsCompiled.Contains(current.BaseClass))
-							{
-								statStack.Push(current);
-								statStack.Push(current.BaseClass);
-							}
-							else
-							{
-								if(!baseStatObjectsCompiled.Contains(current))
-								{
-									CompileStatObject(streamWriter, current);
-									baseStatObjectsCompiled.Add(current);
-								}
-
-								// The next listed object is pushed only once the stack is empty,
-								// so each base chain finishes before the next object starts.
-								if(statStack.Count == 0 && index < statObjects.Count)
-								{
-									statStack.Push(statObjects[index++]);
-								}
-							}
+							CompileStatObject(streamWriter, statStack.Pop());
 						}
 					}
 				}
